While driving, the main camera jumps in a single frame whenever the player switches between third and first person, or when the view target list's focus is chosen, changed, dropped or destroyed, so the player loses orientation. On a vehicle with only one camera marker, the view button can also leave the camera standing while the vehicle drives off. The view should glide briefly to its new place, keep up with the moving vehicle, turn around smoothly mid-way and work while game time stands still. A single-marker vehicle should always use that marker and ignore the view button. Taking a vehicle still cuts at once.

The driving view is decided entirely in LateUpdate. Each frame it picks FPSCamera or TPSCamera from the firstPerson flag, puts the main camera on that marker's position and rotation, and then calls LookAt if the view target list has a focus with a living Transform. Nothing remembers what the camera showed the frame before, so any change of marker or focus becomes a jump of one frame. That is the cause: the code knows only a goal and never where it is coming from.

Some numbers make this concrete. Suppose a vehicle of unit scale has its third person marker at (0, 3, -8) in its own space and its first person marker at (0, 1.5, 0.5). The player releases the view button, and with the present lines the next LateUpdate puts the camera at (0, 1.5, 0.5) straight away. Choosing a target behind the vehicle is worse, because the view swings by up to half a turn with no motion to show which way it went.

There is a second fault in the same place. The marker is checked for null, so a vehicle without one of them is evidently expected, but the only answer to a missing marker is to leave the camera alone. If FPSCamera is missing and the flag flips to true, the camera stays at its last world position. At 10 metres per second the vehicle is 50 metres away after five seconds, until the player presses the button again. A glide needs a valid goal, so it makes sense to settle this in the same work.

For the goal I want the marker of the chosen view, or else the other one. The view button should flip the flag only when both markers exist. With the fallback alone, a press on a single-marker vehicle would change nothing on screen but silently alter the flag, and the next vehicle with both markers would open in a view the player never saw being chosen. With both rules the flag keeps meaning the last view the player really selected. If neither marker exists, LateUpdate leaves the camera where it is, which is what happens now.

For the motion, the obvious shortcut is to move the camera a fraction of the remaining way every frame. I reject it because the camera would then trail behind the vehicle all the time, in proportion to its speed, and first person would no longer sit on its marker. I want the camera locked exactly to the marker except for a short, bounded time after a change. So I use a timed glide of half a second with an eased start and end, and outside it the placement is plain marker pose plus LookAt.

The starting pose must not be a fixed world position. At 20 metres per second a vehicle covers 10 metres in half a second, so a world-fixed start would make the camera fall back and then race after it. I therefore store the pose relative to the vehicle's transform and convert it back on each frame of the glide. This assumes the transform of the VehicleControl moves with the visible body, which is probably so but worth checking. If it did not, the glide would still finish at the right place, only with that lag in between.

The relative pose is recorded at the end of every LateUpdate, not read from the camera when a change is noticed. By that time the vehicle has probably moved on by a frame, and the camera still stands where the previous frame left it, so reading it then would start the glide with a small backward jerk. Recording the pose that was actually shown also covers a change in the middle of a glide: the new glide begins from whatever was last on screen, so a second press simply turns the camera around.

With the same example vehicle, the first frame after the button still shows (0, 3, -8), since no time has passed. After 0.125 seconds the progress is 0.25, the eased share is 0.15625, and the camera is at about (0, 2.77, -6.67) in vehicle space. After 0.25 seconds the share is 0.5 and it is at (0, 2.25, -3.75). From 0.5 seconds on the glide is over and the camera is exactly at (0, 1.5, 0.5). A press at the quarter second starts back from (0, 2.25, -3.75) instead of from either marker.

I measure the time with realtimeSinceStartup instead of summing deltaTime. Today the view button takes effect even with a time scale of zero, because LateUpdate simply places the camera. A glide running on scaled time would hang at its starting pose until the game resumed, which would be a step backwards. The cost is that a long hitch may swallow part of the glide, and that is harmless because the end pose is the same.

Noticing a change of focus has one trap. When the target is destroyed, the remembered Transform compares equal to null through Unity's overloaded operator, and the current focus is null as well, so an ordinary comparison would report no change and the view would snap back. I reduce a missing or dead target to a true null and compare references. The destroyed object then still differs from null, and the view glides back to the marker's rotation. The marker comparison can stay ordinary, since the new marker is known to exist at that point.

Taking a vehicle should remain a cut. The previous camera position may be anywhere, over the map or at another vehicle far away, and a half-second flight across that distance would be a blur. SetVehicle therefore forgets the remembered marker and focus and stops any running glide as it stores the new vehicle. LateUpdate treats the absence of a remembered marker as the first frame and starts no glide. The main code calls SetVehicle both with a vehicle and with null, and both calls keep their signature and return value.

I keep the existing order of placing the camera on the marker and then calling LookAt, and let the glide pull the result back towards the start. That way the goal is computed by the same calls as before, and LookAt keeps dealing with odd cases such as a target at the camera's own position. One consequence is that when the marker changes while a target is in focus, the rotation eases between the two final directions and may miss a very close target slightly on the way. It is exact again at the end, and I accept that for the simpler code.

In first person the glide passes through the vehicle's body, so the near plane may cut into its mesh for a few frames. Routing the camera around the hull would need knowledge of its shape that does not belong here, and half a second is short enough to live with it. The class summary says the camera rides on the marker, which is no longer the whole truth, so it needs a mention of the glide, and the comment on SetVehicle should state the cut.

A test should pin down the pose on the first frame after a switch, somewhere in the middle, and after half a second, with the vehicle moving meanwhile so that a world-fixed start would fail. It should also cover a second press during a glide, a focus destroyed while the view is turned to it, and a time scale of zero. For a vehicle with only a third person marker it should check that the camera follows it before and after the view button, and that the next vehicle with both markers still opens in third person. Finally, taking another vehicle in the middle of a glide must put the camera on its marker in the first LateUpdate.

@@ -3,11 +3,15 @@
 /// <summary>
 /// The player at the wheel. SetVehicle takes control of a vehicle and releases the one before; while
 /// driving, the input axes and buttons are fed to the vehicle every frame, the main camera rides on
-/// the vehicle's camera marker (turned to the view target list's focus), and DrawGUI draws the
-/// driving HUD with the scene's VehicleUIs and the vehicle's VehicleHelp.
+/// the vehicle's camera marker (turned to the view target list's focus), gliding over when the
+/// marker or the focus changes, and DrawGUI draws the driving HUD with the scene's VehicleUIs and
+/// the vehicle's VehicleHelp.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
+	// Seconds the view takes to glide to another marker or focus.
+	private const float GlideTime = 0.5f;
+
 	private VehicleControl vehicle;
 	private VehicleHelp help;
 	private VehicleUI[] vehicleUIs;
@@ -15,6 +19,18 @@
 	private bool leaveVehicle;
 	private bool noParking;
 
+	// What the view was placed by last, and the pose it showed, relative to the vehicle.
+	private Transform viewMarker;
+	private Transform viewFocus;
+	private Vector3 shownPosition;
+	private Quaternion shownRotation;
+
+	// The running glide: its start pose, relative to the vehicle, and its start in real time.
+	private bool gliding;
+	private Vector3 glideFromPosition;
+	private Quaternion glideFromRotation;
+	private float glideStart;
+
 	private GUIContent contentLeave;
 	private GUIContent contentNoParking;
 
@@ -37,6 +53,20 @@
 	public bool NoParking
 	{
 		set { noParking = value; }
+	}
+
+	/// <summary>
+	/// The camera marker of the chosen view, or the vehicle's other one where that is missing.
+	/// </summary>
+	private Transform ViewMarker
+	{
+		get
+		{
+			Transform chosen = firstPerson ? vehicle.FPSCamera : vehicle.TPSCamera;
+			if (chosen != null)
+				return chosen;
+			return firstPerson ? vehicle.TPSCamera : vehicle.FPSCamera;
+		}
 	}
 
 	private VehicleUI[] VehicleUIs
@@ -51,7 +81,8 @@
 
 	/// <summary>
 	/// Releases the controlled vehicle, with its input cleared, and takes control of the given one
-	/// (none for null). Returns the vehicle released.
+	/// (none for null). The view cuts to the new vehicle without a glide. Returns the vehicle
+	/// released.
 	/// </summary>
 	public VehicleControl SetVehicle(VehicleControl vehicle)
 	{
@@ -67,6 +98,10 @@
 		}
 
 		this.vehicle = vehicle;
+		// With no marker remembered there is nothing to glide from, so the view cuts.
+		viewMarker = null;
+		viewFocus = null;
+		gliding = false;
 		help = null;
 		if (vehicle != null)
 		{
@@ -87,28 +122,46 @@
 			return;
 
 		FeedInput(vehicle, true);
-		// Switches the camera between the vehicle's third person and first person markers.
-		if (Input.GetButtonUp("View"))
+		// Switches the camera between the vehicle's third person and first person markers, if it
+		// has both.
+		if (Input.GetButtonUp("View") && vehicle.FPSCamera != null && vehicle.TPSCamera != null)
 			firstPerson = !firstPerson;
 	}
 
+	/// <summary>
+	/// Places the main camera for the driver, after the vehicle has moved.
+	/// </summary>
 	private void LateUpdate()
 	{
 		if (null == vehicle || null == Camera.main)
 			return;
 
-		Transform marker = firstPerson ? vehicle.FPSCamera : vehicle.TPSCamera;
-		if (marker != null)
-		{
-			Transform view = Camera.main.transform;
-			view.position = marker.position;
-			view.rotation = marker.rotation;
-
-			// A target chosen through the view target list turns the view to it.
-			IViewTarget focus = ViewTargetList.Instance != null ? ViewTargetList.Instance.Focus : null;
-			if (focus != null && focus.Transform != null)
-				view.LookAt(focus.Transform.position, Vector3.up);
-		}
+		Transform marker = ViewMarker;
+		if (null == marker)
+			return;
+
+		IViewTarget target = ViewTargetList.Instance != null ? ViewTargetList.Instance.Focus : null;
+		Transform focus = target != null && target.Transform != null ? target.Transform : null;
+
+		// By reference, since a destroyed focus equals null and its loss would go unnoticed.
+		if (viewMarker != null && (marker != viewMarker || !ReferenceEquals(focus, viewFocus)))
+			StartGlide();
+		viewMarker = marker;
+		viewFocus = focus;
+
+		Transform view = Camera.main.transform;
+		view.position = marker.position;
+		view.rotation = marker.rotation;
+		// A target chosen through the view target list turns the view to it.
+		if (focus != null)
+			view.LookAt(focus.position, Vector3.up);
+
+		if (gliding)
+			Glide(view);
+
+		Transform body = vehicle.transform;
+		shownPosition = body.InverseTransformPoint(view.position);
+		shownRotation = Quaternion.Inverse(body.rotation) * view.rotation;
 	}
 
 	/// <summary>
@@ -129,6 +182,37 @@
 	}
 
 	/// <summary>
+	/// Starts a glide at the pose shown last, which may itself lie within a glide.
+	/// </summary>
+	private void StartGlide()
+	{
+		glideFromPosition = shownPosition;
+		glideFromRotation = shownRotation;
+		// Real time, so the view also changes while the game time stands still.
+		glideStart = Time.realtimeSinceStartup;
+		gliding = true;
+	}
+
+	/// <summary>
+	/// Pulls the view, already placed at its goal, back towards the start of the glide. The start
+	/// moves along with the vehicle.
+	/// </summary>
+	private void Glide(Transform view)
+	{
+		float progress = (Time.realtimeSinceStartup - glideStart) / GlideTime;
+		if (progress >= 1f)
+		{
+			gliding = false;
+			return;
+		}
+
+		Transform body = vehicle.transform;
+		float share = Mathf.SmoothStep(0f, 1f, progress);
+		view.position = Vector3.Lerp(body.TransformPoint(glideFromPosition), view.position, share);
+		view.rotation = Quaternion.Slerp(body.rotation * glideFromRotation, view.rotation, share);
+	}
+
+	/// <summary>
 	/// The driving HUD: portrait at the lower left with the vehicle UIs beside it, the help screen,
 	/// a leave button at the upper left and the no parking warning at the top.
 	/// </summary>
